sSignedDocumentGetFromQueue packs the result code and user id into its "rc|file|userid" string with the thread's current culture. The error codes are negative ints, so the minus sign comes from the host's regional settings, and a custom or non-ASCII sign breaks clients that split the string and parse the numbers. The packed string should read the same on every machine. Success results such as "0|<path>|12" and "1||0" stay as they are. Error codes should always use a plain ASCII minus sign, so script clients can rely on the format.

sSignedDocumentGetFromQueue exists for COM clients that cannot handle out parameters, mostly scripting hosts. It calls the path overload of iSignedDocumentGetFromQueue on the object's own ParallelSigner. It turns a null file into an empty string and returns `rc + "|" + file + "|" + userid`. A client is expected to split on the pipe and convert the first and last parts back into numbers.

The weak spot is the concatenation. When C# joins an int or a long to a string, it calls the parameterless ToString, which formats with CultureInfo.CurrentCulture. For integers in the general format the only culture-dependent part is the negative sign, and that is exactly the part this method needs. The error codes here are built as unchecked casts of values like 0xA0000003, so every error code is a negative int. The format of the failure results therefore depends on whatever NumberFormatInfo.NegativeSign the calling thread's culture carries.

This is not just theory. Windows lets a user change the negative sign symbol in the regional settings, and .NET picks up user overrides for CurrentCulture. Some culture data also use a typographic minus rather than the ASCII hyphen. A COM host runs the call on its own thread with its own culture. The same failure could reach one client as "-1610612733|..." and another with a different leading character. A script that does CLng or int.Parse on the first field then fails or misreads the code, and only on some machines, which is the worst kind of difference to track down. The same applies to userid, which is a long and could be negative if a caller passed one when queuing.

The fix is to format both numbers with CultureInfo.InvariantCulture. Its negative sign is the ASCII hyphen, and its general integer format has no group separators. It gives exactly what the present code gives under an ordinary culture, so no working client sees a change. I am not changing the delimiter, the field order, or the null-to-empty rule. Those are the wire format that existing script code already parses, and known callers expect "0|" followed by the path and "|12" for a successful read, and "1||0" when the queue reports 1 with no file.

I considered just adding `.ToString(CultureInfo.InvariantCulture)` inline in the return line. That works, but the packing rule is the one piece of real logic in this class beyond forwarding, and it is easy to slip back into plain concatenation later. I would rather move it into a small private static helper, PackSignedDocument, with a doc comment that says why the invariant culture matters and gives a concrete value. The public method then reads as "get, then pack". The null check for file moves into the helper, so the "a null file gives 0||7" promise sits next to the code that keeps it.

Another option is to set Thread.CurrentThread.CurrentCulture around the call. That would be wrong. It would also change how the signer formats anything during the call, and restoring the culture in a COM callback is fragile. Formatting two numbers explicitly is local and has no side effects. I also considered writing the code in hex, which would read better for the 0xA... values. But that changes the output for every failure, and clients that parse decimal would break. That is a format change, not a fix.

Here are two examples. With rc 0, file "a.pdf" and userid 7 the current code gives "0|a.pdf|7" under any culture, and the new code gives the same. With rc equal to unchecked((int)0xA0000003), an empty file and userid 0, the current code gives the hyphen followed by 1610612733 and "||0" under a default English culture. Under a culture whose negative sign has been changed, it gives that sign instead of the hyphen. The new code always gives "-1610612733||0".

The file needs a `using System.Globalization;` for CultureInfo. I will add it right after `using System;`, where it sorts alphabetically before `System.Runtime.InteropServices`. The comment inside sSignedDocumentGetFromQueue stays true for its examples. I will extend it with the negative-code case, so a reader sees why the helper exists. The header comment at the top describes how results can be read back. It should now also mention the packed string and that its numbers are culture independent, since that is a guarantee COM clients may rely on.

Nothing else in the class formats numbers. The forwarding methods return ints straight through COM, where they travel as binary values and culture never applies. GetVersion and Version return whatever Signer.Version builds, which is outside this object's control. TraceOn and TraceOff are unaffected.

A test should pin this down by running sSignedDocumentGetFromQueue on a thread with a culture whose NumberFormatInfo has a changed NegativeSign. A cloned culture with NegativeSign set to "~" would do. After closing an empty queue, or after any path that yields a failure code, the test should assert that the first field is the ASCII form of the code. The existing expectations "0|" + path + "|12" and "1||0" must keep passing unchanged, showing that ordinary results are untouched.

@@ -3,8 +3,11 @@
  * call unchanged and returning its int result code. Documents can be queued by path or as bytes,
  * and signed results read back as a path or as bytes, through ParallelSigner overloads. Version
  * and tracing call static Signer members, so they do not go through this object's signer.
+ * Signed results can also be read as one "rc|file|userid" string whose numbers are written
+ * with the invariant culture, so the text is the same whatever the host's regional settings.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -80,13 +83,27 @@
 
             int rc = signer.iSignedDocumentGetFromQueue(out file, out userid);
 
+            // Packs the code, path and user id into one string, so a caller needs no out
+            // parameters. With rc 0, file "a.pdf" and userid 7 the result is "0|a.pdf|7"; a null
+            // file gives "0||7". Error codes are negative ints, so rc 0xA0000003 gives
+            // "-1610612733|...", always with an ASCII minus sign.
+            return PackSignedDocument(rc, file, userid);
+        }
+
+        /// <summary>
+        /// Builds the "rc|file|userid" string returned by sSignedDocumentGetFromQueue. The numbers
+        /// are written with the invariant culture, so the result does not depend on the regional
+        /// settings of the thread that calls this object. A COM client that splits the string and
+        /// converts the parts back to numbers always sees a plain ASCII minus sign, for example
+        /// "-1610612733" for the code 0xA0000003. A null file is written as an empty field.
+        /// </summary>
+        private static string PackSignedDocument(int rc, string file, long userid)
+        {
             if (file == null)
                 file = "";
 
-            // Packs the code, path and user id into one string, so a caller needs no out
-            // parameters. With rc 0, file "a.pdf" and userid 7 the result is "0|a.pdf|7"; a null
-            // file gives "0||7".
-            return rc + "|" + file + "|" + userid;
+            return rc.ToString(CultureInfo.InvariantCulture) + "|" + file + "|"
+                + userid.ToString(CultureInfo.InvariantCulture);
         }
 
         public int iSignedDocumentBytesGetFromQueue(out byte[] file, out long userid)
